A label bubble whose box is too tall for the space above its anchor cell and for the space below its target cell is not drawn at all, so a tall formula silently disappears. A very wide formula is drawn, but its box is wider than the content area and sticks out past the left margin.

Labels should shrink to stay within the content width and to use whichever side has more height. They should be left out only when fitting the height would take them below half size. Labels that already fit must keep their size and position, and the returned bounds must match what is drawn.

Two separate pieces of code decide how large a label is, and neither has the whole picture. DrawMathLabel compares the formula's natural width with ContentWidth and reduces it through scaleFactor. DrawLabel then takes the recorded picture's CullRect, adds padding on every side and looks for a place to put the box. The first step knows nothing of the padding, and the second can only accept or refuse the size it is given.

The refusal is the more serious half. DrawLabel first tries a top edge above the anchor. If that edge lies above the visible rect, it moves the label under the target, and if the bottom then passes Metrics.Height plus HeaderRowCount and FooterRowCount, it returns SKRect.Empty. There is nothing between full size and nothing at all, although a slightly smaller label would often fit.

Take a picture of 100 by 60 with ScaledWidth 10, so padding is 4, gap is 5 and the box is 68 high. Let the anchor and target share a row from 50 to 70, with the visible top at 0 and the bottom limit at 110. Above, the box would start at -23, so it goes below; there it would run from 75 to 143, past 110, and the method returns an empty rect.

The width problem comes from the padding. With ContentWidth 500 and Margin 10, a formula 1000 wide and 60 high is scaled by 0.5 to 500 by 30, and padding makes the box 508 wide. The two clamps on xAnchor cannot both hold for such a box. The Min runs last and gives a centre of 256, so the box spans 2 to 510 and its left side is 8 units outside the margin.

I want one place to own the scale, and that place is DrawLabel, because it alone knows the padding, the gap, the cell rects and the limits. The math callback therefore records the formula at its natural size and drops both scaleFactor and the Magnification assignment. The existing code already measures before it assigns any magnification, so the measured size and the drawing agree when neither is scaled. A recorded picture holds drawing commands, so scaling it at draw time should not blur it.

The obvious alternative is to subtract the padding inside the math callback. That repairs the width for formulas but does nothing for the height, and any other label painter would still be able to return a picture that is too wide. Passing the available size into the callback is also possible, but it changes the delegate's shape for every painter, and placement would have to be known before anything is measured. Scaling the finished picture avoids both.

The width goes first. The room is ContentWidth minus twice the padding, and only a wider picture is reduced. For the 1000-wide formula the room is 492, the factor is 0.492 and the box comes out 500 wide by about 37.5 high. Its centre lands on 260 and it spans 10 to 510, exactly the content area. I keep the room at one unit or more, so that an extremely narrow sheet does not produce a zero or negative factor.

The height comes second and starts from the width-fitted size. The order of preference stays as it is today: full size above, then full size below, with the same comparisons. Only when both fail do I compare the two rooms and reduce the label for the larger one. In the first example the room is 45 above and 35 below, so the picture may be 37 high, the factor is about 0.617, and the box runs from 0 to 45 just above the row.

On a tie I choose above, since that is the default side already. A reduced label above starts at the visible top, and its bottom edge stays one gap away from the anchor. A reduced label below keeps the usual top under the target and ends at the bottom limit. The direction has to follow the chosen side, because the pointer position and the bubble path are derived from it afterwards.

There has to be a floor, otherwise a label squeezed into a few units becomes an unreadable speck. I set it at half of the width-fitted size and apply it to the height step only. A wide formula is reduced without any limit today and is still drawn, so refusing it on account of its width would take something away. If the row in the example sits at 40 to 60 with a limit of 90, the rooms are 35 and 25, the factor is 0.45, and the result is still SKRect.Empty.

The padding and gap stay at their full size while the picture shrinks. They follow ScaledWidth, not the label, and keeping them fixed means the room left for the picture is known before the factor is computed. Scaling them too would shift the outline and the pointer along with the text and make the height calculation harder to follow for little visual gain.

Drawing needs a small adjustment, since the picture can no longer be placed by coordinates alone. I save the canvas, translate to the inner corner of the box, scale, draw the picture at the origin and restore. The bubble outline is drawn before that in unscaled coordinates, so its stroke keeps its normal width. At a factor of 1 this puts the picture exactly where it goes now.

Callers do see a difference in the returned bounds. Some labels that give an empty rect today give a real one, and wide boxes become slightly narrower. One caller passes a null canvas along with a label and a cell and keeps the resulting rectangle; it probably ends up in this method, so measuring and drawing must agree. They do, because the scale and the position are settled before the canvas is looked at. Painters other than the math one are also covered by the width limit.

Tests should pin a label that fits above and one that fits below at full size, with unchanged bounds. They should then cover the reduced case on each side, the tie, and the refusal just under half size. For width, a picture exactly as wide as the content area less its padding must stay untouched, while a wider one must have its box sides on the margins, within rounding. A last check should compare the bounds returned with a null canvas to those returned with a real one.

@@ -1,7 +1,8 @@
 /*
  * Draws the sheet's overlay graphics and answers per-cell style queries. Math labels are rendered
  * through CSharpMath into a recorded SKPicture, then placed by DrawLabel in a bubble above the
- * anchor cell or below the target cell. RemoveMarkup deletes marked entries from the text inside
+ * anchor cell or below the target cell. DrawLabel shrinks a picture that is too wide for the content
+ * area or too tall for both sides. RemoveMarkup deletes marked entries from the text inside
  * one undo group. The Get* style methods all resolve through FindEntryAt. Shadows, highlights,
  * selections and the lazily cached arrow picture reuse shared paint fields, and their shaders and
  * colors are overwritten on each call.
@@ -19,9 +20,16 @@
   public partial class SheetRenderer : IIxlerioSheet, IDisposable
   {
     /// <summary>
+    /// The smallest factor by which a label may be reduced to fit the height beside its cells. A
+    /// label that would need a smaller one is left out, because it could hardly be read. Fitting the
+    /// width is not limited by this.
+    /// </summary>
+    private const float MinLabelHeightScale = 0.5f;
+
+    /// <summary>
     /// The target cell is the anchor moved by the label's length. The label counts as mixed when
-    /// StringUtil.Contains finds a tab in it. The callback renders the LaTeX only to learn its size
-    /// and a picture; DrawLabel does the placement and drawing.
+    /// StringUtil.Contains finds a tab in it. The callback records the LaTeX at its natural size;
+    /// DrawLabel does the scaling, placement and drawing.
     /// </summary>
     private SKRect DrawMathLabel(
       SKCanvas labelCanvas,
@@ -40,24 +48,13 @@
             painter.TextColor = Canvas.TextColor;
             painter.ErrorColor = Canvas.ErrorColor;
             painter.AntiAlias = true;
-            // Measuring with 2000 as the width gives the natural formula size. The scale factor
-            // can only shrink the formula, never enlarge it: a 1000-wide formula with ContentWidth
-            // 500 gets factor 0.5 and ends up 500 wide.
+            // Measuring with 2000 as the width gives the natural formula size. Nothing is scaled
+            // here: only DrawLabel knows the padding and the free height, so it picks the scale.
             var mathSize = painter.Measure(2000).Size;
-            var scaleFactor = 1f;
-            if (mathSize.Width > ContentWidth)
-            {
-              scaleFactor = ContentWidth / mathSize.Width;
-            }
-            mathSize.Width *= scaleFactor;
-            mathSize.Height *= scaleFactor;
             using var recorder = new SKPictureRecorder();
-            // The recording bounds equal the scaled size, and DrawLabel reads the picture's
-            // CullRect as the label size, so these bounds decide the bubble's dimensions.
+            // The recording bounds equal the natural size, and DrawLabel reads the picture's
+            // CullRect as the unscaled label size, so these bounds decide the bubble's proportions.
             using var canvas = recorder.BeginRecording(new SKRect(0, 0, (float)mathSize.Width,(float)mathSize.Height));
-            // Magnification must match the factor applied to mathSize, or the drawing would not
-            // fit the recorded bounds.
-            painter.Magnification = scaleFactor;
             painter.Draw(canvas, TextAlignment.BottomRight, default, 0, 0);
             // The color element is null here, so DrawLabel falls back to Canvas.EdgeColor for the
             // bubble fill.
@@ -66,7 +63,21 @@
     }
 
     /// <summary>
-    ///     Get bounds of node labels and add anchors
+    /// The factor that brings a picture of the given width, with padding on both sides, inside the
+    /// content area. It only shrinks: with ContentWidth 500 and padding 4, a 1000-wide picture gets
+    /// 0.492 and a 492-wide one gets 1.
+    /// </summary>
+    private float GetLabelWidthScale(float pictureWidth, float padding)
+    {
+      // At least one unit, so that a very narrow sheet cannot give a zero or negative factor.
+      var room = Math.Max(1f, ContentWidth - padding * 2);
+      return pictureWidth > room ? room / pictureWidth : 1f;
+    }
+
+    /// <summary>
+    ///     Get bounds of node labels and add anchors. The picture from paintLabel is reduced when
+    ///     its box would be wider than the content area or taller than the room on both sides. The
+    ///     result is empty when even the reduced label has no room.
     /// </summary>
     private SKRect DrawLabel(
       SKCanvas canvas,
@@ -78,30 +89,29 @@
         var anchorRect = measurer.GetCellRect(anchor);
         var targetRect = measurer.GetCellRect(target);
         var paintBundle = paintLabel(label);
-        // Padding and gap scale with ScaledWidth. With ScaledWidth 10 and a 100x20 picture,
-        // padding is 4 and gap 5, so the label box is 108x28.
+        // Padding and gap scale with ScaledWidth, but not with the label. With ScaledWidth 10 and a
+        // 100x20 picture at full size, padding is 4 and gap 5, so the label box is 108x28.
         var padding = ScaledWidth * 0.4f;
         var gap = ScaledWidth * 0.5f;
+        var pictureBounds = paintBundle.Item1.CullRect;
+        // The width is fitted first; placing the label may then reduce it further.
+        var scale = GetLabelWidthScale(pictureBounds.Width, padding);
+        if (!TryPlaceLabel(
+            anchorRect,
+            targetRect,
+            pictureBounds.Height,
+            padding,
+            gap,
+            ref scale,
+            out var labelTop,
+            out var direction))
+        {
+          // An empty rect means no room in either direction, and nothing is drawn.
+          return SKRect.Empty;
+        }
         // Now we know node label size
-        var labelWidth = paintBundle.Item1.CullRect.Width + padding * 2;
-        float labelHeight = paintBundle.Item1.CullRect.Height + padding * 2;
-        // Now suggest a position above the anchor
-          var labelTop = anchorRect.Top - gap - labelHeight;
-        // The label goes above the anchor by default. It moves below the target only when its top
-        // would start above the visible rect.
-        var direction = WelreLio.BubbleSide.BubblePath.Placement.Above;
-        // If no space above — place below
-        if (labelTop < View.GetVisibleRect().Top)
-        {
-          labelTop = targetRect.Bottom + gap;
-          direction = WelreLio.BubbleSide.BubblePath.Placement.Below;
-          // Give up if it doesn't fit below either
-          if (labelTop + labelHeight > Metrics.Height + HeaderRowCount + FooterRowCount)
-          {
-            // An empty rect means no room in either direction, and nothing is drawn.
-            return SKRect.Empty;
-          }
-        }
+        var labelWidth = pictureBounds.Width * scale + padding * 2;
+        float labelHeight = pictureBounds.Height * scale + padding * 2;
         float pointerX;
       // pointerX is where the bubble's pointer aims. Mixed labels follow the anchor line's parsed
       // alignment; the other cases use a midpoint that depends on the row layout and placement.
@@ -145,7 +155,8 @@
       // pointerX 20 give xAnchor 64, so the box spans 10 to 118. The resulting box is stored in
       // the labelRect field.
       float xAnchor = pointerX;
-      // Don't go outside canvas horizontally
+      // Don't go outside canvas horizontally. The box was fitted to the content width above, so
+      // both limits can hold at once.
       xAnchor = Math.Max(xAnchor, Margin + labelWidth / 2);
       xAnchor = Math.Min(xAnchor, ContentWidth + Margin - labelWidth / 2);
       // Finally, we know our node’s bounds
@@ -176,11 +187,74 @@
         canvas.DrawPath(bubblePath, edgeFillPaint);
         canvas.DrawPath(bubblePath, edgeStrokePaint);
         // And draw node’s label
-        canvas.DrawPicture(paintBundle.Item1, xAnchor - labelWidth * 0.5f + padding, labelTop + padding);
+        // Only the picture is scaled; the bubble around it already has its final size.
+        canvas.Save();
+        canvas.Translate(xAnchor - labelWidth * 0.5f + padding, labelTop + padding);
+        canvas.Scale(scale);
+        canvas.DrawPicture(paintBundle.Item1, 0, 0);
+        canvas.Restore();
       }
       // The path bounds include the pointer and are returned even when canvas is null, which lets
       // callers measure without drawing.
       return bubblePath.Bounds;
+    }
+
+    /// <summary>
+    /// Picks the side for a label and the top of its box. The order is: above the anchor at the
+    /// given scale, below the target at the given scale, then reduced on the side with more room.
+    /// Only the last case changes scale. Returns false when the label would have to shrink by more
+    /// than MinLabelHeightScale allows.
+    /// </summary>
+    private bool TryPlaceLabel(
+      SKRect anchorRect,
+      SKRect targetRect,
+      float pictureHeight,
+      float padding,
+      float gap,
+      ref float scale,
+      out float labelTop,
+      out WelreLio.BubbleSide.BubblePath.Placement direction)
+    {
+      var visibleTop = View.GetVisibleRect().Top;
+      var bottomLimit = (float)(Metrics.Height + HeaderRowCount + FooterRowCount);
+      var scaledHeight = pictureHeight * scale;
+      var labelHeight = scaledHeight + padding * 2;
+
+      // The label goes above the anchor by default. It moves below the target only when its top
+      // would start above the visible rect.
+      labelTop = anchorRect.Top - gap - labelHeight;
+      direction = WelreLio.BubbleSide.BubblePath.Placement.Above;
+      if (labelTop >= visibleTop)
+      {
+        return true;
+      }
+
+      // If no space above — place below
+      labelTop = targetRect.Bottom + gap;
+      direction = WelreLio.BubbleSide.BubblePath.Placement.Below;
+      if (labelTop + labelHeight <= bottomLimit)
+      {
+        return true;
+      }
+
+      // Neither side takes the label as it is, so reduce it for the roomier one. Example: a
+      // 60-high picture with padding 4 and rooms of 45 above and 35 below becomes 37 high and
+      // goes above.
+      var roomAbove = anchorRect.Top - gap - visibleTop;
+      var roomBelow = bottomLimit - labelTop;
+      var heightScale = (Math.Max(roomAbove, roomBelow) - padding * 2) / scaledHeight;
+      if (heightScale < MinLabelHeightScale)
+      {
+        return false;
+      }
+      scale *= heightScale;
+      if (roomAbove >= roomBelow)
+      {
+        // The reduced box fills the whole room, so it starts right at the visible top.
+        labelTop = visibleTop;
+        direction = WelreLio.BubbleSide.BubblePath.Placement.Above;
+      }
+      return true;
     }
 
     /// <summary>
